A directional marker disappears when it points straight at the camera or straight away from it. Its quad loses its width, and even just off that line its length shrinks to a sliver, so an effect heading toward the viewer cannot be seen. Markers viewed end-on, or nearly so, should still show a recognisable shape with their full width and some visible length, still centred on their position and with the forward end forward. A slight departure from the true direction is acceptable in that narrow range. Markers seen from any other angle must look as they do now.

WriteGeometry builds the quad from two vectors: the length runs along _dir, and the width runs along a side vector, the cross product of _dir and the line of sight from the camera to the marker. That product shrinks as the two become parallel. When they coincide it is zero, and normalizing a zero vector cannot give it a direction, so the quad has no usable width.

Take a camera at the origin, a marker at (0, 0, 10), a direction of (0, 0, 1), an _xSize of 4 and an _ySize of 2. The cross product is (0, 0, 0). If Normalize leaves that alone, the corners land on (0, 0, 12) twice and (0, 0, 8) twice, which is a line and not a quad. If it divided by zero the corners would not be numbers at all, which is no better.

The obvious repair is to substitute some arbitrary side vector when the product is zero, but that alone does not help. The quad would have width in space, yet its plane would still contain the line of sight, so the camera would see it exactly edge-on. The same geometry makes a marker slightly off the line nearly invisible even though its side vector is well defined. The real cause is that the length axis has no extent across the view, so the length axis is what has to give way.

I therefore want a smallest angle between the drawn length axis and the line of sight. With both vectors at unit length, the cross product's length is the sine of the angle between them, which makes the test cheap. I pick 0.2 as the minimum sine, about 11.5 degrees: roughly a fifth of the length stays across the view, and the drawn direction is never off by more than that angle. Turning the quad into a full camera-facing billboard inside the cone would show more of the texture, but it would make the marker jump as it crosses the boundary. Tilting only out to the limit meets the untilted axis exactly at the boundary.

The tilt should go the way the marker already leans. Crossing the unit line of sight with the normalized side vector gives precisely that sideways part of _dir, so the drawn axis is 0.2 of it plus about 0.98 of the line of sight, signed by whether _dir points away from or toward the camera. That sign keeps the forward end forward. Dead end-on there is no lean to follow, so below a sine of 0.0001 I lean toward the Y axis, or toward X when the view itself runs close to Y. A marker passing exactly through that point can still swing round suddenly, which I accept because no continuous choice exists there.

For the example above, the side vector becomes (1, 0, 0), the lean is (0, 1, 0) and the length axis is about (0, 0.2, 0.98). The forward corners are then near (-1, 0.4, 11.96) and (1, 0.4, 11.96), and the rear ones near (1, -0.4, 8.04) and (-1, -0.4, 8.04). With a direction of (1, 0, 0) instead, the sine is 1, the side vector is (0, -1, 0) as before, and the first corner stays at (2, 1, 10).

Two inputs should not be drawn into this. A zero _dir, or a camera exactly at the marker's position, also gives a zero cross product, but there the dot product is zero too, which cannot happen for two unit vectors that are nearly parallel. Requiring a non-zero dot product leaves those cases without a tilt. The sine test also relies on _dir having unit length; that is probably settled when the marker is created, since the length is already scaled by nothing but _xSize.

MainBattlePanel creates markers straight from a proxy's position and direction, and nothing about that call has to change. The comments that describe the long axis as lying along the direction do need qualifying. A test should pin the end-on case both toward and away from the camera, a view along Y, a direction just inside and just outside the limit to show there is no jump, and a side-on marker whose corners match today's up to rounding.

@@ -1,6 +1,7 @@
 /*
  * Draws a flat textured quad, tinted by a colour, whose long axis lies along a direction and which
- * turns about that axis to face the camera; its texture can be an animated strip. A caller can
+ * turns about that axis to face the camera. A marker seen nearly end-on is tilted slightly off its
+ * direction so that it stays visible. Its texture can be an animated strip. A caller can
  * batch markers that share a texture by checking SharesRenderState, then call SetRenderStates once
  * and WriteGeometry for each marker to fill a shared index and vertex buffer. The quad takes four
  * vertices and six indices. Update steps the animation one frame per call and marks a multi-frame
@@ -136,16 +137,18 @@
             Vector3 viewVector = _pos;
             // This gives the line of sight from the camera to the marker.
             viewVector -= Battle.UI.MainBattlePanel.Current.BattleViewer.CameraPos;
-            // The side vector is at right angles to both the direction and the line of sight, so
-            // the quad stays in a plane that contains the direction and faces the camera.
-            Vector3 sideVector = Vector3.Cross(_dir, viewVector);
-            sideVector.Normalize();
-            Vector3 horizVector = _dir * _xSize / 2f;
+            // The side vector is at right angles to both the length axis and the line of sight, so
+            // the quad turns about its length axis to face the camera.
+            Vector3 lengthVector;
+            Vector3 sideVector;
+            GetQuadAxes(viewVector, out lengthVector, out sideVector);
+            Vector3 horizVector = lengthVector * _xSize / 2f;
             Vector3 vertVector = sideVector * _ySize / 2f;
 
             SlimDX.CustomVertex.PositionColoredTextured vert = new SlimDX.CustomVertex.PositionColoredTextured();
             vert.Color = _color;
 
+            // Here dir means the length axis as drawn, including any tilt.
             // Corners run +dir/-side, +dir/+side, -dir/+side, -dir/-side. U grows across the side
             // axis and V grows toward -dir, so the top of the texture frame sits at the forward
             // end.
@@ -168,6 +171,37 @@
         }
 
         /// <summary>
+        /// Gives the unit axes along which the quad's length and width are drawn. The length axis is
+        /// _dir, unless that lies within about 11.5 degrees of the line of sight. It is then tilted
+        /// out to that angle, because a quad seen end-on shows no surface to the camera.
+        /// </summary>
+        private void GetQuadAxes(Vector3 viewVector, out Vector3 lengthAxis, out Vector3 sideAxis)
+        {
+            const float minSine = 0.2f;
+
+            viewVector.Normalize();
+            lengthAxis = _dir;
+            sideAxis = Vector3.Cross(_dir, viewVector);
+            // Both inputs are unit vectors, so the length is the sine of the angle between them.
+            float sine = sideAxis.Length();
+            // Zero together with a zero sine only if the direction or the line of sight is missing.
+            float along = Vector3.Dot(_dir, viewVector);
+            bool tilt = sine < minSine && along != 0f;
+
+            // Dead end-on there is no lean to follow, so lean toward a world axis well off the view.
+            if (tilt && sine < 0.0001f)
+                sideAxis = Vector3.Cross(Math.Abs(viewVector.Y) < 0.9f ? Vector3.UnitY : Vector3.UnitX, viewVector);
+            sideAxis.Normalize();
+
+            if (tilt)
+            {
+                Vector3 leanAxis = Vector3.Cross(viewVector, sideAxis);
+                float cosine = (float)Math.Sqrt(1f - minSine * minSine);
+                lengthAxis = leanAxis * minSine + viewVector * (along < 0f ? -cosine : cosine);
+            }
+        }
+
+        /// <summary>
         /// The time argument is ignored, so each call advances exactly one frame. With FrameCount
         /// 4, three calls reach frame 3 and the fourth sets Finished. A single-frame texture never
         /// finishes here.
